Validating a payment request only notices required header fields that are blank. A TotalPaidAmount of "abc", or a Quantity, PaymentAmount, CustomerID or BankCode that is not a number, comes back with no errors, so the bad value travels on into payment processing. Validation should report each of these five values that is given but does not read as a number, naming the field, while optional ones left blank stay acceptable. Existing messages, their order and the filled-in defaults must not change. The rules are also hard to follow, with long repeated blocks and LocationID handled twice; they should read as one rule per field.

Validate does two jobs today. It collects a message for each of seven header fields that is null, empty or whitespace, and then it fills blank detail fields with defaults. Every check in it is a call to String.IsNullOrWhiteSpace. Nothing asks whether the text in an amount is an amount, so any non-blank string passes, and an empty list tells the caller that the request is good when it may not be.

That matters because some of these strings are meant to become numbers. PaymentController runs CustomerID and BankCode from a form body, probably this one, through Convert.ToDecimal, which throws a FormatException on text that is not a number. The amounts and the quantity are numeric by their meaning. An exception in the middle of handling a payment is a much worse answer than a message naming the field, and Validate already has the channel for such messages.

Take a body with all seven header fields filled, TotalPaidAmount set to "abc" and PaymentAmount left null. Under the present lines no message is added, and the defaulting step then copies "abc" into PaymentAmount, so the bad text now sits in two fields. Under the new lines the list holds exactly one entry, "TotalPaidAmount must be a number". PaymentAmount still ends up as "abc", because the defaults run whatever the result, but the caller has been told to reject the request.

That example also settles where the number checks go. If they ran after the defaults, the copied value would produce a second complaint about PaymentAmount, a field the sender never filled in. So I run them after the required checks and before anything is written to the object. Each message then describes something the sender really supplied.

A second example is TotalPaidAmount as two spaces and Quantity as "two", with the other six header fields present. Today the result is the single message "TotalPaidAmount is required", and Quantity stays "two" unremarked. With the change that message comes first, unaltered, and "Quantity must be a number" follows it. The blank total is not also called a malformed number, since the number check skips blanks and leaves them to the required check.

Skipping blanks is also what keeps the optional fields optional. A null Quantity is legitimate and becomes "1", a blank CustomerID becomes an empty string, and a blank BankCode is left as received. None of those may turn into an error. One loose end remains there: Convert.ToDecimal gives zero for null but throws on an empty string, so how the controller treats an empty CustomerID or BankCode still has to be checked. I leave that as it is, because turning blanks into something else would change what callers receive.

For the test itself I use decimal.TryParse with only the value and the out argument. It applies the same number style and the same current culture as Convert.ToDecimal does on a string, so a value that passes here is one that the conversion accepts. Choosing the invariant culture would look tidier, but on a server with another culture it could approve text that the later conversion refuses, or refuse text that it accepts.

The rule is deliberately lenient. Surrounding spaces, a sign on either side and group separators are all accepted, and so are negative amounts, which may well be used for reversals. I add no lower limit on Quantity and no demand that it be whole, because nothing in these lines says that such values are wrong. The leniency has a cost: in a culture where the comma separates groups, "25,00" reads as 2500 and passes. This is a check that the text is a number, not that it is the number the sender meant.

Some input that validates today will now be refused, and that is the point of the work. The case worth knowing about is a currency symbol: "$25.00" does not parse under this style, so it now yields a message. Convert.ToDecimal would refuse the same text, so I prefer to keep the two in step over accepting a form that later code may not handle. A number too large for a decimal is reported with the same wording.

Dates and times are the obvious next candidates, and I leave them alone. PaymentDate and PaymentTime are required strings, and the required checks say nothing about the form they should take. DateTime.TryParse rejects compact forms such as "20240115", which a sender could reasonably be using, so guessing here could turn away good payments. The class comment should say plainly that dates are not parsed.

I could simply append five more if blocks in the existing style, but the method already spends four lines on each required field and at least four on each default. The repetition hides mistakes: the LocationID block appears twice in a row with identical content. The second copy does nothing, because the first has already set an empty string and the second only sets it again. With one short call per field, a duplicate like that stands out, and the new rules sit beside the old ones in the same shape.

So I want three small private helpers: one that adds the required message, one that adds the number message, and one that returns a fallback for blank text. The fallback helper has to return non-blank text untouched, without trimming, since the present assignments only happen when a field is blank. PaymentAmount uses it with TotalPaidAmount as the fallback, which keeps the current behaviour even when both are blank: the null or whitespace total is copied across as before. Keeping the helpers private and static leaves the public shape of the request body unchanged.

Several comments become false and have to follow. The class summary says that no value is parsed, the opening comment in Validate speaks only of missing fields, and the closing one says that only header messages are returned. The five numeric properties should also state the rule where a sender's developer would look for it. PaymentDetailList remains outside these checks, and the closing comment should go on saying so.

Tests should pin the seven required messages and their order on an empty body, with no number messages alongside them. They should give each of the five numeric fields a bad value in turn and expect exactly one message, including the case where a bad total is copied into a blank PaymentAmount. A fully valid body should return an empty list with Quantity defaulted to "1" and its other text unaltered, for instance " 25.00 " keeping its spaces. A negative amount should pass, and tests that use decimal separators should fix the culture first.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Request body for posting a payment. Header and tender fields sit first and one detail line's
     /// fields follow, so a single-line payment can be sent without building PaymentDetailList.
-    /// Every value, amounts and dates included, is carried as a string, and none is parsed here.
+    /// Every value, amounts and dates included, is carried as a string. Validate checks that the
+    /// amounts, the quantity, the customer id and the bank code read as numbers when they are given,
+    /// but the properties keep the text itself. Dates and times are not parsed here.
     /// </summary>
     public class PostPaymentFormBody
     {
@@ -57,7 +59,7 @@
         /// </summary>
         public string PaymentStatus { get; set; }
         /// <summary>
-        /// The total amount that was paid
+        /// The total amount that was paid. Required, and must read as a number, such as "25.00".
         /// </summary>
         public string TotalPaidAmount { get; set; }
         /// <summary>
@@ -133,11 +135,12 @@
         /// </summary>
         public string CommentSpcInstr { get; set; }
         /// <summary>
-        /// The quantity
+        /// The quantity. Must read as a number when given, and counts as "1" when blank.
         /// </summary>
         public string Quantity { get; set; }
         /// <summary>
-        /// The payment amount
+        /// The payment amount. Must read as a number when given, and takes the value of
+        /// TotalPaidAmount when blank.
         /// </summary>
         public string PaymentAmount { get; set; }
         /// <summary>
@@ -145,7 +148,7 @@
         /// </summary>
         public string PaymentDesc { get; set; }
         /// <summary>
-        /// The customer id
+        /// The customer id. Optional, but must read as a number when given.
         /// </summary>
         public string CustomerID { get; set; }
         /// <summary>
@@ -177,7 +180,7 @@
         /// </summary>
         public string StockNbr { get; set; }
         /// <summary>
-        /// The bank code
+        /// The bank code. Optional, but must read as a number when given.
         /// </summary>
         public string BankCode { get; set; }
         /// <summary>
@@ -203,105 +206,117 @@
 
 
         /// <summary>
-        /// Validates the body
-        /// </summary>
-        /// <returns></returns>
+        /// Validates the body and fills blank detail fields with their defaults.
+        /// Required header fields must be present, and numeric fields must read as numbers.
+        /// </summary>
+        /// <returns>
+        /// One message per problem, missing fields first and malformed numbers after them.
+        /// The list is empty when the body is acceptable.
+        /// </returns>
         public List<string> Validate()
         {
-            // Collects one message per missing required field. An empty list means the header
-            // passed, and callers should treat a non-empty list as a rejected request.
+            // Collects one message per missing required field and one per malformed number. An
+            // empty list means the checks passed, and callers should treat a non-empty list as a
+            // rejected request.
             List<string> ret = new List<string>();
 
             // Only the seven header fields below are required. Null, empty and whitespace-only
             // values all count as missing, so " " is rejected the same as an absent field.
-            if (String.IsNullOrWhiteSpace(this.ApplCode))
-            {
-                ret.Add("ApplCode is required");
-            }
-            if (String.IsNullOrWhiteSpace(this.OrigCode))
-            {
-                ret.Add("OrigCode is required");
-            }
-            if (String.IsNullOrWhiteSpace(this.ForeignKey))
-            {
-                ret.Add("ForeignKey is required");
-            }
-            if (String.IsNullOrWhiteSpace(this.PaymentDate))
-            {
-                ret.Add("PaymentDate is required");
-            }
-            if (String.IsNullOrWhiteSpace(this.PaymentTime))
-            {
-                ret.Add("PaymentTime is required");
-            }
-            if (String.IsNullOrWhiteSpace(this.PaymentStatus))
-            {
-                ret.Add("PaymentStatus is required");
-            }
-            if (String.IsNullOrWhiteSpace(this.TotalPaidAmount))
-            {
-                ret.Add("TotalPaidAmount is required");
-            }
+            AddIfMissing(ret, "ApplCode", this.ApplCode);
+            AddIfMissing(ret, "OrigCode", this.OrigCode);
+            AddIfMissing(ret, "ForeignKey", this.ForeignKey);
+            AddIfMissing(ret, "PaymentDate", this.PaymentDate);
+            AddIfMissing(ret, "PaymentTime", this.PaymentTime);
+            AddIfMissing(ret, "PaymentStatus", this.PaymentStatus);
+            AddIfMissing(ret, "TotalPaidAmount", this.TotalPaidAmount);
+
+            // Numeric fields are checked as received, before any default is filled in. A malformed
+            // TotalPaidAmount that is later copied into a blank PaymentAmount is therefore
+            // reported once, under the name of the field the sender actually filled.
+            AddIfNotNumber(ret, "TotalPaidAmount", this.TotalPaidAmount);
+            AddIfNotNumber(ret, "Quantity", this.Quantity);
+            AddIfNotNumber(ret, "PaymentAmount", this.PaymentAmount);
+            AddIfNotNumber(ret, "CustomerID", this.CustomerID);
+            AddIfNotNumber(ret, "BankCode", this.BankCode);
 
             // From here on Validate also writes to the object. Detail fields that are null or
             // blank are replaced with defaults. This runs even when required fields are missing,
             // so the object is changed whatever the result.
-            if (String.IsNullOrWhiteSpace(this.AddtlFeeCode))
-            {
-                // A blank value is turned into an empty string so later code sees "" and not null.
-                // Whitespace-only input such as "  " is also reduced to "".
-                this.AddtlFeeCode = "";
-            }
-            if (String.IsNullOrWhiteSpace(this.AfcMiscRevFlag))
-            {
-                this.AfcMiscRevFlag = "";
-            }
-            if (String.IsNullOrWhiteSpace(this.Quantity))
-            {
-                // When no quantity is given the line counts as a single unit, so "" or null
-                // becomes "1".
-                this.Quantity = "1";
-            }
-            if (String.IsNullOrWhiteSpace(this.PaymentDesc))
-            {
-                this.PaymentDesc = "";
-            }
-            if (String.IsNullOrWhiteSpace(this.PaymentComment))
-            {
-                this.PaymentComment = "";
-            }
-            if (String.IsNullOrWhiteSpace(this.OtherKeyFld))
-            {
-                this.OtherKeyFld = "";
-            }
+            // A blank value is turned into an empty string so later code sees "" and not null.
+            // Whitespace-only input such as "  " is also reduced to "".
+            this.AddtlFeeCode = DefaultIfBlank(this.AddtlFeeCode, "");
+            this.AfcMiscRevFlag = DefaultIfBlank(this.AfcMiscRevFlag, "");
+            this.PaymentDesc = DefaultIfBlank(this.PaymentDesc, "");
+            this.PaymentComment = DefaultIfBlank(this.PaymentComment, "");
+            this.OtherKeyFld = DefaultIfBlank(this.OtherKeyFld, "");
+            // When no quantity is given the line counts as a single unit, so "" or null
+            // becomes "1".
+            this.Quantity = DefaultIfBlank(this.Quantity, "1");
             // This default depends on TotalPaidAmount, which is why it has to stay after the
             // required-field checks and must read the header value as received. If TotalPaidAmount
             // is "25.00" and PaymentAmount is blank, the line amount becomes "25.00". When
             // TotalPaidAmount is itself blank, its null or whitespace value is copied unchanged
             // and an error has already been added above.
-            if (String.IsNullOrWhiteSpace(this.PaymentAmount))
-            {
-                this.PaymentAmount = this.TotalPaidAmount;
-            }
+            this.PaymentAmount = DefaultIfBlank(this.PaymentAmount, this.TotalPaidAmount);
             // CustomerID and LocationID get the same empty-string default as the other optional
             // detail fields. CommentSpcInstr, ServiceCode, the lien, citation, case, stock, bank,
             // project and account fields are left as received, so they can still be null.
-            if (String.IsNullOrWhiteSpace(this.CustomerID))
+            this.CustomerID = DefaultIfBlank(this.CustomerID, "");
+            this.LocationID = DefaultIfBlank(this.LocationID, "");
+
+            // Returns the messages about missing header fields and malformed numbers. No errors
+            // are raised for blank detail fields that received a default, and nothing in
+            // PaymentDetailList is checked or defaulted here.
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds a message when a required field is null, empty or whitespace
+        /// </summary>
+        /// <param name="errors">The list that receives the message</param>
+        /// <param name="fieldName">The field name as the sender knows it</param>
+        /// <param name="value">The value as received</param>
+        private static void AddIfMissing(List<string> errors, string fieldName, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
             {
-                this.CustomerID = "";
+                errors.Add(fieldName + " is required");
             }
-            if (String.IsNullOrWhiteSpace(this.LocationID))
+        }
+
+        /// <summary>
+        /// Adds a message when a field is given but does not read as a number.
+        /// Blank values are skipped, because whether a field may be blank is a separate rule.
+        /// </summary>
+        /// <param name="errors">The list that receives the message</param>
+        /// <param name="fieldName">The field name as the sender knows it</param>
+        /// <param name="value">The value as received</param>
+        private static void AddIfNotNumber(List<string> errors, string fieldName, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
             {
-                this.LocationID = "";
+                return;
             }
-            if (String.IsNullOrWhiteSpace(this.LocationID))
+
+            // This overload uses the same number style and current culture as Convert.ToDecimal,
+            // so text that passes here can also be converted that way later. Negative numbers
+            // are accepted, while a currency symbol or a value too large for a decimal is not.
+            decimal parsed;
+            if (!Decimal.TryParse(value, out parsed))
             {
-                this.LocationID = "";
+                errors.Add(fieldName + " must be a number");
             }
-
-            // Returns only the messages about the header. No errors are raised for the detail
-            // defaults, and nothing in PaymentDetailList is checked or defaulted here.
-            return ret;
+        }
+
+        /// <summary>
+        /// Returns the fallback for a null, empty or whitespace value, and any other value as it is
+        /// </summary>
+        /// <param name="value">The value as received</param>
+        /// <param name="fallback">The text to use when the value is blank</param>
+        /// <returns>The value, untrimmed, or the fallback</returns>
+        private static string DefaultIfBlank(string value, string fallback)
+        {
+            return String.IsNullOrWhiteSpace(value) ? fallback : value;
         }
     }
 }
